Opening a quick-sale or restaurant invoice window fills the card-bank list with this machine's POS accounts, and the list is built more often than it needs to be. The rows go in once before the combo knows which column to show, then again once it does, and an extra empty result set is created and dropped along the way. Cashiers open these windows all day, so the list should be filled a single time per new invoice. The same accounts, account numbers, values and initial selection must appear as today.

The quick-sale, restaurant and restaurant quick-sale branches of SetNewInvoiceForm, codes 'S', 'R' and 'D', all prepare comboBox_CartBank in the same way. Each takes the host name, builds a where clause around it, runs FindAllPosBankInForoshFori, and binds the BankAccounts table to the combo. The query itself is needed, because it answers which POS accounts are active and online for this machine right now. What happens on either side of the query is where effort is wasted.

The main waste is the order of the three binding assignments. Each branch sets DataSource first, then DisplayMember, then ValueMember. On a combo whose members are not yet set, assigning DataSource makes Windows Forms create the items at once, with no column to take the text from. Assigning DisplayMember afterwards changes the text of every item, so the items are built again. Assigning ValueMember then changes what SelectedValue means and raises another value notification.

This is the path behind opening a sale window. The form's constructors call SetNewInvoiceForm with 'S' and with mych, and the quick-sale list opens a fresh InvoiceForm for its invoice type. Every fresh form carries a fresh combo, so the double fill recurs with each window. If a form is reused for a further invoice, the member names are already in place and the present order costs little extra, so I expect the gain mostly at opening.

The second waste is smaller. All three branches assign a new DataSet to theDataSetfALL and then overwrite that variable with the query result, without ever reading the first object. A DataSet is not a trivial object to construct, and this one does nothing. The later assignment of null also achieves nothing useful, since the combo holds its own reference to the table and the local goes away when the method returns.

The remedy for the binding is to give the combo DisplayMember and ValueMember before DataSource. When the table arrives, the combo already knows which column to show and which to return, so one pass over the rows builds the final list. Windows Forms accepts member names on a combo with no data source and applies them when a source is attached. DisplayMember has to come before ValueMember, because setting ValueMember while the display member is empty makes the combo borrow that name for display too.

I could swap the lines inside each branch and stop there. That leaves three copies of an order that matters but does not look as if it matters, and the next person to touch one copy could easily put DataSource back on top. A private method, BindPosAccountsOfThisPc, holds the query and the binding once and states the reason for the order next to it. The three branches call it at the point where they bind today, so its place in the sequence of each branch stays the same.

I also considered keeping the account table between invoices, which would save the query as well. I reject that because the filter includes IsOnline and IsActive, and both can change while the program runs. A cashier could then be offered a terminal that has gone offline, or miss one that has just come back. The query stays at one per new invoice, and only the work around it shrinks.

Take a till with two matching accounts, AccountId 3 and 7, in that order. Under the present lines, a fresh combo first receives two items without a display column, and SelectedValue is the row object rather than an id. Then the two items are rebuilt with their account numbers, and once ValueMember is set SelectedValue becomes 3. Under the new lines the two items are created once, already showing their account numbers, and SelectedValue is 3 as soon as the table is bound. The end state is identical.

Now take a machine with no matching account. The BankAccounts table has zero rows, so nothing is selected and SelectedValue is null under either order. The code right after the binding depends on exactly that: its comment says the POS amount is disabled and zeroed when no account matches. That part stays in each branch, because it is not repeated work and moving it would widen the change for no speed.

The sequence of notifications on the combo does change, and it is the one thing another part of the form could notice. Today a handler for SelectedValueChanged can run while SelectedValue is still a row object. With the members set first it can run with null before the table is attached, and then with the real id. Null already occurs on machines without accounts, so a handler probably copes with it, but any handler attached to comboBox_CartBank still has to be checked.

The query has to run before the combo is touched at all. If FindAllPosBankInForoshFori throws, today's code leaves the combo as it was, and setting the members ahead of the query would alter that slightly. So the new method gets the host name, runs the query, and only then sets the two members and the source. The filter text is carried over character for character, along with the trimming, lowercasing and quote doubling of the host name, so the database receives the same request.

With the binding moved out, theDataSetfALL and PcName have no remaining use in the three branches, and both names are declared at method level only for the POS query. They go, together with the comment that explains why they sit outside the switch. The new method has its own locals. The opening comment of the file describes the binding as part of the cases, so it should also say that a helper at the end does it and fills the list once.

A test should pin the final state first. With a table of two accounts, the combo holds two items, shows AccountNumber, and returns the first AccountId. With an empty table, SelectedValue is null. Each of the three codes deserves the check, since each had its own copy. To guard the improvement itself, a test can watch SelectedValueChanged on a fresh combo and assert that SelectedValue is never a row object, which fails if DataSource drifts back above the member names.

I don't put a figure on the saving. A machine usually has only a few POS accounts, so the benefit per window is modest, and the database call probably still dominates the time spent here. What makes it worthwhile is that the cost is paid at the counter each time a sale window opens, the result on screen is the same, and the reordering removes a half-configured state that nobody wants to see.

@@ -4,7 +4,8 @@
  * the date box. It may then preselect a default customer from software settings. A switch on the
  * code sets the window title, shows or hides controls, creates the invoice data object, fills the
  * invoice number and copies the selected customer's details into the text boxes; the 'S', 'R' and
- * 'D' cases also bind the card-bank combo to POS accounts for this machine. Last, when the field
+ * 'D' cases also bind the card-bank combo to POS accounts for this machine, through a helper at the
+ * end of the file that fills the list in a single pass. Last, when the field
  * mych holds 'D', 'S' or 'R', service, afzoodeh and discount defaults are filled from adjustment
  * records, software settings and per-machine flags.
  */
@@ -93,12 +94,6 @@
 
 
             textBox_InvoiceDescription.Text = "";
-
-            // Used by the 'S', 'R' and 'D' cases for the POS account query. They are declared
-            // outside the switch because all case sections share one scope, and each of those
-            // cases reuses the same names.
-            System.Data.DataSet theDataSetfALL;
-            string PcName;
 
             // Each case builds its own data-access objects and invoice data before using them, so
             // the order inside a case matters: InvoiceType is set on the new data object before
@@ -541,26 +536,9 @@
                     textBox_OfficeTel.Text = my_SpeedInvoiceDATA.theCustomer.OfficeTel;
                     textBox_OfficeMobile.Text = my_SpeedInvoiceDATA.theCustomer.OfficeMobile;
 
-                    theDataSetfALL = new System.Data.DataSet();
-                    // The machine's host name is trimmed and lowercased, and each single quote is
-                    // doubled so the name fits inside the quoted SQL literal; a host named ab'c
-                    // becomes ab''c.
-                    PcName = Dns.GetHostName().Trim().ToLower().Replace("'", "''");
-                    // The where clause keeps only accounts with CustomerId 0 that are
-                    // POS-connected, active, have an online POS link and match this PC name. The
-                    // text is passed straight to FindAllPosBankInForoshFori.
-                    theDataSetfALL = m_BankAccountsDA.FindAllPosBankInForoshFori(" where  (dbo.BankAccounts.CustomerId = 0)  AND (dbo.BankAccounts.Pos_Connected = 1) AND (dbo.BankAccounts.IsActive = 1) AND  (dbo.BankAccount_Pos.IsOnline = 1) AND (PcName='" + PcName + "')");
-
-
-                    // The combo binds to the table named BankAccounts in the returned set, showing
-                    // AccountNumber and using AccountId as its value. Clearing the local variable
-                    // afterwards does not unbind it, since the combo keeps its own reference to
-                    // the table.
-                    comboBox_CartBank.DataSource = theDataSetfALL.Tables["BankAccounts"];
-                    comboBox_CartBank.DisplayMember = "AccountNumber";
-                    comboBox_CartBank.ValueMember = "AccountId";
-
-                    theDataSetfALL = null;
+                    // The list is queried again for every new invoice, because accounts can go
+                    // online or offline while the program runs.
+                    BindPosAccountsOfThisPc();
 
                     // A bound combo has a null SelectedValue when the table has no rows. So if no
                     // POS account matches, the POS amount is disabled and zeroed and the transfer
@@ -629,18 +607,8 @@
                     textBox_OfficeTel.Text = my_InvoiceDATA.theCustomer.OfficeTel;
                     textBox_OfficeMobile.Text = my_InvoiceDATA.theCustomer.OfficeMobile;
 
-                    // Same POS account query and binding as in case 'S', filtered by this
-                    // machine's quote-doubled host name.
-                    theDataSetfALL = new System.Data.DataSet();
-                    PcName = Dns.GetHostName().Trim().ToLower().Replace("'", "''");
-                    theDataSetfALL = m_BankAccountsDA.FindAllPosBankInForoshFori(" where  (dbo.BankAccounts.CustomerId = 0)  AND (dbo.BankAccounts.Pos_Connected = 1) AND (dbo.BankAccounts.IsActive = 1) AND  (dbo.BankAccount_Pos.IsOnline = 1) AND (PcName='" + PcName + "')");
-
-
-                    comboBox_CartBank.DataSource = theDataSetfALL.Tables["BankAccounts"];
-                    comboBox_CartBank.DisplayMember = "AccountNumber";
-                    comboBox_CartBank.ValueMember = "AccountId";
-
-                    theDataSetfALL = null;
+                    // Same POS account query and binding as in case 'S'.
+                    BindPosAccountsOfThisPc();
 
                     // As in case 'S', an empty account list disables and zeroes the POS input and
                     // disables the transfer button.
@@ -703,18 +671,8 @@
                     textBox_OfficeTel.Text = my_SpeedInvoiceDATA.theCustomer.OfficeTel;
                     textBox_OfficeMobile.Text = my_SpeedInvoiceDATA.theCustomer.OfficeMobile;
 
-                    // The host name is escaped the same way as in case 'S' before it is placed in
-                    // the quoted filter.
-                    theDataSetfALL = new System.Data.DataSet();
-                    PcName = Dns.GetHostName().Trim().ToLower().Replace("'", "''");
-                    theDataSetfALL = m_BankAccountsDA.FindAllPosBankInForoshFori(" where  (dbo.BankAccounts.CustomerId = 0)  AND (dbo.BankAccounts.Pos_Connected = 1) AND (dbo.BankAccounts.IsActive = 1) AND  (dbo.BankAccount_Pos.IsOnline = 1) AND (PcName='" + PcName + "')");
-
-
-                    comboBox_CartBank.DataSource = theDataSetfALL.Tables["BankAccounts"];
-                    comboBox_CartBank.DisplayMember = "AccountNumber";
-                    comboBox_CartBank.ValueMember = "AccountId";
-
-                    theDataSetfALL = null;
+                    // Same POS account query and binding as in case 'S'.
+                    BindPosAccountsOfThisPc();
 
                     // The POS controls follow the same rule as case 'S': enabled only when the
                     // bound table yields a selected account.
@@ -932,5 +890,32 @@
 
           }
 
+        /// <summary>
+        /// Fills comboBox_CartBank with the POS accounts of this machine for the 'S', 'R' and 'D'
+        /// cases. SelectedValue is null afterwards when no account matches. m_BankAccountsDA must
+        /// already hold an instance.
+        /// </summary>
+        private void BindPosAccountsOfThisPc()
+        {
+            // The machine's host name is trimmed and lowercased, and each single quote is
+            // doubled so the name fits inside the quoted SQL literal; a host named ab'c
+            // becomes ab''c.
+            string PcName = Dns.GetHostName().Trim().ToLower().Replace("'", "''");
+
+            // The where clause keeps only accounts with CustomerId 0 that are POS-connected,
+            // active, have an online POS link and match this PC name. The query runs before the
+            // combo is touched, so a failing query leaves the combo as it was.
+            DataSet thePosAccounts = m_BankAccountsDA.FindAllPosBankInForoshFori(" where  (dbo.BankAccounts.CustomerId = 0)  AND (dbo.BankAccounts.Pos_Connected = 1) AND (dbo.BankAccounts.IsActive = 1) AND  (dbo.BankAccount_Pos.IsOnline = 1) AND (PcName='" + PcName + "')");
+
+            // Both members are set before DataSource, so the items are built once with their
+            // final text. With DataSource first, a fresh combo fills itself without a display
+            // column and then builds every item again when DisplayMember arrives. DisplayMember
+            // also goes before ValueMember, since an empty display member would otherwise take
+            // over the value column's name.
+            comboBox_CartBank.DisplayMember = "AccountNumber";
+            comboBox_CartBank.ValueMember = "AccountId";
+            comboBox_CartBank.DataSource = thePosAccounts.Tables["BankAccounts"];
+        }
+
     }
 }
